The repository schema spells out its own identifier seven times: once for the schema itself and twice in each of its three column definitions. Those definitions also repeat the same block of settings, so only the identifier, name and data type really differ. One mistyped copy would leave a column claiming to come from another schema, and nothing would flag it. Rework the definitions so that the schema's identity is stated once and each column states only what is particular to it. Identifiers, column names, types, package and the existing override points must all stay exactly as they are.

The schema describes three columns, Name, Address and IsActive, and each one is built by its own protected virtual method. Every one of those methods constructs an EntitySchemaColumn and fills in the same five properties. Of these, CreatedInSchemaUId, ModifiedInSchemaUId and CreatedInPackageId carry the same value in all three. Only the UId, the Name and the data value type name change from one method to the next.

The literal 7b8d899e-40bf-4430-9665-908f653acf41 is therefore written seven times: once in InitializeProperties as the schema's UId, and six times as column provenance. The relationship that matters, that each column was created and modified in this very schema, is never expressed. It holds only because seven strings happen to match. A slip in one of them is still a well-formed Guid, so neither the compiler nor the Guid constructor would object.

The cause is simply that there is no shared place for the common part. I want one named value for the schema identifier and one private method that applies the common settings, with the three virtual methods reduced to handing over their own identifier, name and type. Then a column defined here through that method cannot disagree with the schema about where it belongs.

The most tempting alternative is to drop the constant and read the schema's own UId property when building a column. I decide against it. A derived schema can override InitializeProperties and set a different UId, and an inherited Address column would then record the derived schema as its creator. Today it records the fixed literal regardless. Reading the property would also make the result depend on InitializeProperties having run first. A static value avoids both problems.

The column factories have to survive as they are seen from outside. They are protected virtual, so a derived schema may override CreateNameColumn or its siblings, or call the base version and adjust what comes back. I keep their names, signatures and return type, and each call still returns a newly constructed column. Sharing column instances would be wrong, since a column is constructed with the schema it belongs to.

The new method is private and an instance method. It has to be an instance method because it passes this to the column constructor, just as the present code does. Making it protected would look helpful to derived schemas, but it stamps this schema's identifier on whatever it builds, which is the wrong provenance for a column that a derived schema introduces. Keeping it private avoids offering that trap. I also give it a specific name, CreateRepositoryColumn, to lower the chance of clashing with something inherited.

I also put the parent schema identifier and the three column identifiers next to the schema's own. They are each used once, so this is not about repetition. These five values are the fixed identity of the schema and probably match saved data, so they are the ones nobody should alter casually. Gathered together with a short comment, they can be checked at a glance, and the factory methods read as identifier, name, type.

Initialization order deserves a moment, because the schema's setup methods are virtual and are possibly invoked from a base constructor. Static readonly fields are safe there: the runtime initializes them before their first use, whatever stage the instance has reached. Instance fields assigned in this class's constructor body would not have that guarantee. Guid is a value type, so handing the same static value to several columns shares no mutable state.

Taking CreateAddressColumn as an example, the present lines give a column of type MaxSizeText with UId 248bcc0c-a8be-5c8b-ae51-3d6fb5eb7b31, Name "Address", both schema references set to 7b8d899e-40bf-4430-9665-908f653acf41, and the package taken from Constants.BasePackageId. Under the new lines the method passes that same UId, "Address" and "MaxSizeText", and the shared method fills in the same two references and the same package. The resulting property values are identical.

CreateNameColumn shows the same thing with a different type: MediumText, UId 4f51d844-065d-5023-8436-5f2dacb4af97 and Name "Name", before and after. The difference lies in what a mistake can do. If someone mistypes a digit in the CreatedInSchemaUId of Name today, only that one column goes wrong and quietly disagrees with Address and IsActive. Afterwards there is no separate copy to mistype; an error in the single value would move the schema and all its columns together, which is far easier to spot.

The order in which properties are assigned inside the initializer also stays the same: UId, Name, CreatedInSchemaUId, ModifiedInSchemaUId, CreatedInPackageId. I cannot rule out that a setter on the column reacts to an earlier one, so there is no reason to disturb it. The type lookup through GetInstanceByName still happens on each call with the same string, and Constants.BasePackageId is still read when the column is built.

A test should pin literal values rather than compare against the new fields, which are private anyway. For an initialized schema it should check the schema UId and parent UId, then for each of the three columns the UId, name, data type, both schema references and the package. One more case is worth having: a derived schema with its own UId, asserting that the inherited columns still point to 7b8d899e-40bf-4430-9665-908f653acf41. That guards against someone later swapping the fixed value for the property.

@@ -15,6 +15,27 @@
 	public class SysRepositorySchema : SysBaseEntitySchema
 	{
 
+		#region Fields: Private
+
+		/// <summary>
+		/// Identifier of this schema. Every column defined here also records it as the schema in
+		/// which the column was created and modified.
+		/// </summary>
+		private static readonly Guid _repositorySchemaUId = new Guid("7b8d899e-40bf-4430-9665-908f653acf41");
+
+		/// <summary>
+		/// Identifier of the schema that this one inherits from.
+		/// </summary>
+		private static readonly Guid _repositoryParentSchemaUId = new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0");
+
+		// Identifiers of the columns. They are part of the schema's identity and must stay fixed,
+		// even if a column is renamed.
+		private static readonly Guid _nameColumnUId = new Guid("4f51d844-065d-5023-8436-5f2dacb4af97");
+		private static readonly Guid _addressColumnUId = new Guid("248bcc0c-a8be-5c8b-ae51-3d6fb5eb7b31");
+		private static readonly Guid _isActiveColumnUId = new Guid("93a3d476-6eca-5dd6-8918-24608322d45b");
+
+		#endregion
+
 		#region Constructors: Public
 
 		public SysRepositorySchema(EntitySchemaManager entitySchemaManager)
@@ -31,13 +52,36 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Builds a new column that belongs to this schema. The identifier, name and data value type
+		/// are particular to the column; the schema references and the package are common to all.
+		/// </summary>
+		/// <remarks>
+		/// Uses the fixed schema identifier and not the UId property, so that columns inherited by a
+		/// derived schema still refer to the schema that defines them.
+		/// </remarks>
+		private EntitySchemaColumn CreateRepositoryColumn(Guid columnUId, string columnName,
+				string dataValueTypeName) {
+			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName(dataValueTypeName)) {
+				UId = columnUId,
+				Name = columnName,
+				CreatedInSchemaUId = _repositorySchemaUId,
+				ModifiedInSchemaUId = _repositorySchemaUId,
+				CreatedInPackageId = Constants.BasePackageId
+			};
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			UId = new Guid("7b8d899e-40bf-4430-9665-908f653acf41");
+			UId = _repositorySchemaUId;
 			Name = "SysRepository";
-			ParentSchemaUId = new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0");
+			ParentSchemaUId = _repositoryParentSchemaUId;
 		}
 
 		protected override void InitializePrimaryDisplayColumn() {
@@ -57,36 +101,18 @@
 		}
 
 		protected virtual EntitySchemaColumn CreateNameColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
-				UId = new Guid("4f51d844-065d-5023-8436-5f2dacb4af97"),
-				Name = "Name",
-				CreatedInSchemaUId = new Guid("7b8d899e-40bf-4430-9665-908f653acf41"),
-				ModifiedInSchemaUId = new Guid("7b8d899e-40bf-4430-9665-908f653acf41"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateRepositoryColumn(_nameColumnUId, "Name", "MediumText");
 		}
 
 		/// <summary>
 		/// Uses MaxSizeText, where Name uses MediumText, so longer repository addresses fit.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateAddressColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MaxSizeText")) {
-				UId = new Guid("248bcc0c-a8be-5c8b-ae51-3d6fb5eb7b31"),
-				Name = "Address",
-				CreatedInSchemaUId = new Guid("7b8d899e-40bf-4430-9665-908f653acf41"),
-				ModifiedInSchemaUId = new Guid("7b8d899e-40bf-4430-9665-908f653acf41"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateRepositoryColumn(_addressColumnUId, "Address", "MaxSizeText");
 		}
 
 		protected virtual EntitySchemaColumn CreateIsActiveColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
-				UId = new Guid("93a3d476-6eca-5dd6-8918-24608322d45b"),
-				Name = "IsActive",
-				CreatedInSchemaUId = new Guid("7b8d899e-40bf-4430-9665-908f653acf41"),
-				ModifiedInSchemaUId = new Guid("7b8d899e-40bf-4430-9665-908f653acf41"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateRepositoryColumn(_isActiveColumnUId, "IsActive", "Boolean");
 		}
 
 		#endregion
